The two tables in StoreStockQueryData have six columns in common: Store, StoreName, Qty, QtyOut, QtyIn and PreQty. Each name is spelled out separately for each table, and callers who read a store or a quantity have to type the same text again. A slip in any of those places compiles and only fails when the column is looked up. Give these common columns one published name each, in the way the table names already have one, and have both tables built from it. Column names, types and order must stay as they are, and existing callers must keep working.

The constructor builds a style-level table and a detail table, and it adds every column by a string literal. Six of those literals occur twice, once per table: Store and StoreName as String, and Qty, QtyOut, QtyIn and PreQty as Int32. The table names are already public constants, so a caller can ask for a table without typing its name, but the next step, asking for a column, falls back to loose text. The header comment says as much: columns are reached through the literal names added in the constructor.

The real weakness is that nothing ties the two spellings together. Suppose somebody changes PreQty to PrevQty on the style-level table and overlooks the detail table. Today that compiles. Reading row["PreQty"] then still works on a detail row, and on a style-level row it throws an ArgumentException because the column does not belong to the table. With one constant behind both Add calls, the same change reaches both tables at once, and code that uses the constant follows when it is rebuilt. A misspelled constant name is a compile error, where a misspelled literal waits for the first row.

I am limiting this to the six columns that both tables have. Style, StyleName and Amount belong only to the first table, and Sku, Clr, Size and PName only to the second, so each is spelled once here and there is no pair that has to agree. Constants for those could come later in the same manner, but the shared ones are where one name serves two tables and where code that handles both gains most. The header comment has to say where that line runs, since its present claim that only table names are constants stops being true.

Another way would be a small helper that adds the four quantity columns to whichever table it is given. It would remove the repetition inside the constructor, but callers would still be typing "QtyOut" by hand, which is half of the problem. It would also hide part of each table's layout, and at the moment the layout can be read straight down the constructor. Constants solve both halves and leave the Add calls in place. For naming I follow mTableStoreStock: the same m prefix, then Column, then the column's own name, declared as public const String directly beneath it.

Compatibility rests on the values being identical. Tables["TableStoreStock"].Columns["Qty"] gives an Int32 column under the present lines, and it gives the same Int32 column afterwards, because mColumnQty is "Qty". Positions hold as well: in the style-level table Store stays at index 2, StoreName at 3, Amount at 4 and Qty at 5, and in the detail table Store stays at index 0 and StoreName at 1. GetDataByPos002 and GetDataByPos003 both return this type, and their signatures are unaffected. The queries behind them probably fill the tables by matching these column names, which is one more reason not to alter any text.

One property of const deserves care. The compiler copies the value into every assembly that uses it, so if a value were ever changed, dependent assemblies would keep the old text until they were rebuilt. The table name constants already carry that trait, and column names like these should hardly ever change, so I accept it. A static readonly field would avoid the copying, but it would differ from the constants next to it and could not be used in places such as case labels.

A test should create an empty StoreStockQueryData and check the full ordered list of column names and types of both tables against plain literals, not against the new constants, since comparing a constant with itself would miss a wrong value. A second check can go through the six constants and confirm that each finds a column in both tables with the same DataType. Between them these pin the unchanged layout and the promise that the common names really are common.

@@ -1,8 +1,8 @@
 /*
  * Builds an empty DataSet with two tables. The first is keyed by Style and Store and has an Amount
  * column; the second is keyed by Store and Sku and adds Clr, Size and PName. Both end with the
- * same four Int32 quantity columns. Only the table names are exposed as constants, so columns are
- * reached through the literal names added here.
+ * same four Int32 quantity columns. The table names and the columns that both tables have are
+ * exposed as constants; the other columns are reached through the literal names added here.
  */
 using System;
 using System.Data;
@@ -12,6 +12,16 @@
 
         public const String mTableStoreStock = "TableStoreStock";
 
+        /// <summary>
+        /// Columns that both tables have, with the same name and type in each.
+        /// </summary>
+        public const String mColumnStore = "Store";
+        public const String mColumnStoreName = "StoreName";
+        public const String mColumnQty = "Qty";
+        public const String mColumnQtyOut = "QtyOut";
+        public const String mColumnQtyIn = "QtyIn";
+        public const String mColumnPreQty = "PreQty";
+
         public StoreStockQueryData()
             : base() {
 
@@ -20,15 +30,15 @@
             DataTable dtTableStoreStock = new DataTable(mTableStoreStock);
             dtTableStoreStock.Columns.Add("Style", typeof(String));
             dtTableStoreStock.Columns.Add("StyleName", typeof(String));
-            dtTableStoreStock.Columns.Add("Store", typeof(String));
+            dtTableStoreStock.Columns.Add(mColumnStore, typeof(String));
 
-            dtTableStoreStock.Columns.Add("StoreName", typeof(String));
+            dtTableStoreStock.Columns.Add(mColumnStoreName, typeof(String));
             dtTableStoreStock.Columns.Add("Amount", typeof(double));
-            dtTableStoreStock.Columns.Add("Qty", typeof(Int32));
+            dtTableStoreStock.Columns.Add(mColumnQty, typeof(Int32));
 
-            dtTableStoreStock.Columns.Add("QtyOut", typeof(Int32));
-            dtTableStoreStock.Columns.Add("QtyIn", typeof(Int32));
-            dtTableStoreStock.Columns.Add("PreQty", typeof(Int32));
+            dtTableStoreStock.Columns.Add(mColumnQtyOut, typeof(Int32));
+            dtTableStoreStock.Columns.Add(mColumnQtyIn, typeof(Int32));
+            dtTableStoreStock.Columns.Add(mColumnPreQty, typeof(Int32));
             
             this.Tables.Add(dtTableStoreStock);
 
@@ -36,18 +46,18 @@
             // table and Tables[1] is this one; the constructor links the two with no relation.
             DataTable dtTableStoreStockDt = new DataTable(mTableStoreStockDt);
 
-            dtTableStoreStockDt.Columns.Add("Store", typeof(String));
-            dtTableStoreStockDt.Columns.Add("StoreName", typeof(String));
+            dtTableStoreStockDt.Columns.Add(mColumnStore, typeof(String));
+            dtTableStoreStockDt.Columns.Add(mColumnStoreName, typeof(String));
             dtTableStoreStockDt.Columns.Add("Sku", typeof(String));
 
             dtTableStoreStockDt.Columns.Add("Clr", typeof(String));
             dtTableStoreStockDt.Columns.Add("Size", typeof(String));
             dtTableStoreStockDt.Columns.Add("PName", typeof(String));
 
-            dtTableStoreStockDt.Columns.Add("Qty", typeof(Int32));
-            dtTableStoreStockDt.Columns.Add("QtyOut", typeof(Int32));
-            dtTableStoreStockDt.Columns.Add("QtyIn", typeof(Int32));
-            dtTableStoreStockDt.Columns.Add("PreQty", typeof(Int32));
+            dtTableStoreStockDt.Columns.Add(mColumnQty, typeof(Int32));
+            dtTableStoreStockDt.Columns.Add(mColumnQtyOut, typeof(Int32));
+            dtTableStoreStockDt.Columns.Add(mColumnQtyIn, typeof(Int32));
+            dtTableStoreStockDt.Columns.Add(mColumnPreQty, typeof(Int32));
 
             this.Tables.Add(dtTableStoreStockDt);
 		}
